Opening an online session always declares the same invoice form: system code "FA (3)", schema version "1-0E" and value "FA" are fixed in the request. A caller that needs a different form code, or a newer schema version, cannot open a session without editing the helper. The helper should accept the form code from its caller and keep today's values as the default, so existing calls behave exactly as now. A blank part of the form code should be refused up front and reported as false, like other failures, before any encryption data is stored.

Today `OpenSession` asks the cryptography service for encryption data and stores it in `ClientStatus.EncryptionData`. It then builds the request with `OpenOnlineSessionRequestBuilder`, always passing `systemCode: "FA (3)"`, `schemaVersion: "1-0E"` and `value: "FA"` to `WithFormCode`, and sends it with `ClientStatus.AccessToken`. The three strings are the only parts of the request that are not derived from encryption data or client state, and they are literals. That is the gap. The helper's whole job is to open a session for a form, yet the form is not something its caller can choose.

The caller in the command actions passes only the cryptography service and the client, positionally. So the least disruptive shape is three optional parameters appended to the signature: `systemCode`, `schemaVersion` and `formValue`. Their defaults are the current literals. Existing calls compile unchanged and send exactly the same request. I call the third one `formValue` rather than `value` because it reads better at a call site. I then pass all three by name into `WithFormCode`, which already takes `systemCode`, `schemaVersion` and `value` named arguments, so the builder chain keeps its shape.

An alternative would be a small options object or a separate overload. An options type would need its own file or a nested class and brings nothing for three strings. An overload would duplicate the method or push the defaults into a second signature. Optional parameters keep a single method, keep the defaults visible where they apply, and leave the public name `OpenSession` untouched.

Accepting the form code from outside means it can now be blank, which could never happen with the literals. I want that caught before anything has side effects. The existing comment explains that `ClientStatus.EncryptionData` is stored before the request is sent and survives a failed open. I do not want an obviously bad call to overwrite it or to spend a call to `GetEncryptionData`. So the check runs first in the method. A private helper, `IsFormCodeValid`, uses `string.IsNullOrWhiteSpace` on each part. If any part fails, it logs through `Log.Error` and prints through `Console.WriteLine`, the same pair the catch blocks use, with a Polish message in the file's style, and `OpenSession` returns false. That matches the helper's contract of reporting failures as false instead of throwing. I extend the comment about stored encryption data to say that an invalid form code is rejected earlier and leaves `ClientStatus` untouched. I also update the header comment to say the form code comes from the caller and defaults to the current values.

I deliberately check only for blank values. Which combinations of system code, schema version and value the API accepts is the server's business. A wrong but non-empty combination still goes out and comes back through the existing `KsefApiException` catch, with its status code logged as today. Duplicating the server's list of forms here would go stale.

Two examples. With the current call, `OpenSession(_cryptographyService, _ksefClient)`, the old lines send a request with "FA (3)", "1-0E", "FA". The new lines take the defaults and send the identical request, so `sessionOpened` gets the same value as before. With a call passing `schemaVersion: ""`, the old code has no way to express that at all. The new code logs "Niepoprawny kod formularza", prints it, and returns false. It never calls `GetEncryptionData`, never assigns `ClientStatus.EncryptionData`, and never touches `ClientStatus.OpenOnlineSessionResponse`.

Tests should pin down four things. First, that a call without the new arguments hands the builder exactly "FA (3)", "1-0E" and "FA". Second, that explicit arguments reach `WithFormCode` unchanged. Third, that null, empty or whitespace in any one of the three parts returns false without calling the cryptography service or the client. Fourth, that in that case `ClientStatus.EncryptionData` keeps whatever value it had before the call.

@@ -1,6 +1,8 @@
 /*
- * Opens an online session: gets encryption data from the cryptography service, builds an
- * open-session request with the form code and the encrypted symmetric key and initialization
+ * Opens an online session: checks the requested form code (by default system code "FA (3)",
+ * schema version "1-0E", value "FA"; a blank part is reported as false before anything else),
+ * gets encryption data from the cryptography service, builds an
+ * open-session request with that form code and the encrypted symmetric key and initialization
  * vector, and sends it with the access token held in the shared ClientStatus. The encryption data
  * and the response both go into ClientStatus for later calls, and any failure is logged, printed
  * and reported as false rather than thrown.
@@ -18,21 +20,35 @@
 {
     public static class SessionHelper
     {
-        public static async Task<bool> OpenSession(ICryptographyService cryptographyService, IKSeFClient ksefClient)
+        /// <summary>
+        /// Opens an online session for the given form code. Without explicit arguments the form
+        /// code is "FA (3)", schema version "1-0E", value "FA".
+        /// </summary>
+        public static async Task<bool> OpenSession(
+            ICryptographyService cryptographyService,
+            IKSeFClient ksefClient,
+            string systemCode = "FA (3)",
+            string schemaVersion = "1-0E",
+            string formValue = "FA")
         {
+            if (!IsFormCodeValid(systemCode, schemaVersion, formValue))
+            {
+                return false;
+            }
+
             var encryptionData = cryptographyService.GetEncryptionData();
 
             // Stored before the request is sent, so it stays in ClientStatus even when opening the
-            // session fails.
+            // session fails. An invalid form code is rejected earlier and leaves ClientStatus untouched.
             ClientStatus.EncryptionData = encryptionData;
 
             // otwarcie sesji interaktywnej
             Log.Information("Otwieranie sesji online...");
             var openSessionRequest = OpenOnlineSessionRequestBuilder
                 .Create()
-                .WithFormCode(systemCode: "FA (3)",
-                                    schemaVersion: "1-0E",
-                                    value: "FA")
+                .WithFormCode(systemCode: systemCode,
+                                    schemaVersion: schemaVersion,
+                                    value: formValue)
                 .WithEncryption(
                     encryptedSymmetricKey: encryptionData.EncryptionInfo.EncryptedSymmetricKey,
                     initializationVector: encryptionData.EncryptionInfo.InitializationVector)
@@ -61,5 +77,19 @@
 
             return true;
         }
+
+        private static bool IsFormCodeValid(string systemCode, string schemaVersion, string formValue)
+        {
+            if (string.IsNullOrWhiteSpace(systemCode)
+                || string.IsNullOrWhiteSpace(schemaVersion)
+                || string.IsNullOrWhiteSpace(formValue))
+            {
+                Log.Error("Niepoprawny kod formularza: {systemCode}, {schemaVersion}, {value}", systemCode, schemaVersion, formValue);
+                Console.WriteLine($"Niepoprawny kod formularza: '{systemCode}', '{schemaVersion}', '{formValue}'");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
